Building the filter condition for a search changes the caller's own filters. An AlertStatus filter sent as "1" is left holding "true" afterwards, and if the same request is searched again, for instance for the next page, it is read as "false" and the opposite rows come back. Status codes are likewise left as label texts. A search should leave every filter value as the caller set it, even when it fails, so a request can be reused with the same meaning. A filter object that sits in several filter groups should also be translated only once.

The fault is in how filter values are translated before parsing. For an AlertStatus filter, the code compares ItemValues with "1" and then assigns "true" or "false" to that same FilterDO. The object comes from the caller's filter group, and the present comment says outright that the caller's request sees the rewritten value. So a step that should only prepare text for FilterParser leaves a lasting mark on its input.

That mark matters because the translation is not safe to repeat. Take a request whose AlertStatus filter holds "1". On the first search the comparison succeeds, ItemValues becomes "true", and the condition asks for records with the alert. If the caller then moves to the next page with the same request, the comparison sees "true", which is not "1", so the else branch writes "false". The second page is drawn from the opposite set of rows, and nothing signals that anything went wrong.

The Status filter has a milder form of the same problem. A code of "2" is overwritten with FilterConstants.OPR_Status_Certified_Label. On a second pass the label probably matches none of the three cases, so it stays put and the parsed condition comes out the same. The caller's request nevertheless holds a label where it had a code, and any other reader of that request, such as a screen that selects an option by code or a row count taken from the same filters, gets something different the second time.

The smallest remedy would be to accept "true" as well as "1" in the AlertStatus comparison. I don't want that. It would hide the flip for one filter, leave the caller's values altered all the same, and change the meaning of a literal "true", which today becomes "false". The cause is the leftover value, and that is what I should deal with.

Handing the parser a copy of each FilterDO is the tidier idea in principle. The trouble is that this code only touches Name and ItemValues, while the class probably carries more, such as an operator or a value type that FilterParser needs. A copy that misses one of those would quietly produce a different condition. Keeping the caller's object and undoing the one property that is written here avoids having to know the rest of the type.

So I record and restore. _ParseDimCondition creates a list of pairs, each a FilterDO and the value it held, and passes it to the preprocessing step. Every replacement goes through _ReplaceItemValue, which adds the pair before it assigns the new value. Once Parse has returned its string, _RestoreFilterValues walks the list and writes the earlier values back. The condition text is already complete by then, so putting the codes back cannot affect it.

The restore belongs in a finally block. Preprocessing can fail halfway, for example on a later group whose first element is not a FilterDO, and the parser can reject a filter. Without the finally, a failed search would leave earlier filters translated, and a retry with the same request would run into the very flip I am removing. The exception itself still reaches the caller as it does now, because nothing catches it.

With that in place the example behaves. The first search records "1", sets "true" for the parser, and puts "1" back. The second search starts from "1" again and produces the same condition. A value of "0" is recorded, parsed as "false" and returned to "0". For Status, "2" is parsed as the certified label and is "2" again afterwards, while an unknown code such as "7" matches no case, is never recorded and is never touched.

One case inside a single pass deserves care. If the same FilterDO object sits in two filter groups, the loop meets it twice. Today the first visit turns "1" into "true" and the second turns it into "false", and since both groups share the object, both are parsed as "false". In _ReplaceItemValue I therefore return early when the filter is already recorded, so the first translation stands. It also means each object has at most one entry, so the order in which values are restored doesn't matter.

I compare by reference in that check rather than using a dictionary keyed on FilterDO. The type may define its own equality, in which case two separate filters with equal contents would count as one and the second would stay untranslated. Requests probably carry only a handful of filters, so a short linear scan costs nothing worth worrying about.

The protected _PreProcessRequest that takes only a request has to stay, because a derived class may call it, and its comment invites exactly that. It keeps its signature and forwards to the new private overload with a throwaway list. Anyone calling it directly still finds the translated values on the filters afterwards, which suits code that expects to read them there. The only difference they get is the single translation of a shared filter. I say this in its remarks so the two forms are not confused.

Exceptional inputs should keep behaving as they do. An AlertStatus filter with a null ItemValues fails today on the Equals call, and it still will, since I evaluate the same call when choosing between "true" and "false". A null Status value matches no case and passes through. Code elsewhere that creates a plain SearchProcessor needs no change, because no public member gets a different shape.

There is one limit I accept. While the parser runs, the caller's filters do hold the translated values for a moment, so two threads searching with one shared request could still disturb each other. That is equally true now, and a request carries per-search state, so it is probably never shared that way. I should also check that no caller reads the translated text off the request after a search, since it will find its own code there instead.

Tests should pin the condition text, which a small subclass can reach through _ParseDimCondition. Calling it twice with AlertStatus "1" must give equal strings, and ItemValues must read "1" after each call. The same pair of checks applies to Status codes "1", "2" and "3". A further test should place one FilterDO in two groups and expect "true" in both, and another should make a later group fail and confirm that the earlier filter holds its code again.

@@ -3,8 +3,9 @@
  * entities. Search first calls SearchCount to set the request's query count and allowed limit. It
  * then checks the order-by column and adds paging. _ParseDimCondition turns the request filters
  * into a where condition, and _PreProcessRequest first rewrites some filter values for certain
- * record types. Results from the request (count, over-limit flag, rows returned) are written back
- * onto the request object.
+ * record types. The rewritten values last only while the condition is built, and afterwards each
+ * filter holds the value its caller set. Results from the request (count, over-limit flag, rows
+ * returned) are written back onto the request object.
  */
 using Cytebex.POC.Framework;
 using Cytebex.POC.DM.SQLDataEntity;
@@ -189,15 +190,40 @@
             FilterParser sp = new FilterParser();
 
              // The filters are preprocessed for the record type before FilterParser turns them
-             // into condition text that uses the given alias.
-             dimCondStringWithinBrackets = sp.Parse(_PreProcessRequest(request),selectedAlias);
+             // into condition text that uses the given alias. The values that preprocessing
+             // replaces are recorded, so they can be put back once the text is complete.
+             List<KeyValuePair<FilterDO, string>> callerValues = new List<KeyValuePair<FilterDO, string>>();
+             try
+             {
+                 dimCondStringWithinBrackets = sp.Parse(_PreProcessRequest(request, callerValues),selectedAlias);
+             }
+             finally
+             {
+                 // This also runs when preprocessing or parsing throws, so a failed search leaves
+                 // the filters as the caller set them.
+                 _RestoreFilterValues(callerValues);
+             }
 
             return dimCondStringWithinBrackets;
         }
        /// <summary>
         /// For clients wishing to manipulate the filters of a particular request before the request is parsed.
         /// </summary>
+        /// <remarks>
+        /// The replaced values stay on the filters of the given request. _ParseDimCondition uses
+        /// the overload that records the earlier values, so that it can put them back.
+        /// </remarks>
         protected DataRequest<T> _PreProcessRequest<T>(DataRequest<T> request) where T : BaseDO, new()
+        {
+            return _PreProcessRequest(request, new List<KeyValuePair<FilterDO, string>>());
+        }
+
+        /// <summary>
+        /// Does the preprocessing and adds every filter whose value it replaces to callerValues,
+        /// together with the value the caller had set.
+        /// </summary>
+        private DataRequest<T> _PreProcessRequest<T>(DataRequest<T> request,
+            List<KeyValuePair<FilterDO, string>> callerValues) where T : BaseDO, new()
         {
             // Only the filters are carried into this new request, and it is used only for parsing.
             // Paging and order settings stay on the caller's request.
@@ -216,16 +242,10 @@
                             if (filterDO != null && filterDO.Name.Equals("AlertStatus"))
                             {
                                 // Any value other than "1" becomes "false". The FilterDO is
-                                // changed in place, so the caller's request also sees the
-                                // rewritten value.
-                                if (filterDO.ItemValues.Equals("1"))
-                                {
-                                    filterDO.ItemValues = "true";
-                                }
-                                else
-                                {
-                                    filterDO.ItemValues = "false";
-                                }
+                                // shared with the caller's request, so its earlier value is
+                                // recorded before it is changed.
+                                string alertValue = filterDO.ItemValues.Equals("1") ? "true" : "false";
+                                _ReplaceItemValue(filterDO, alertValue, callerValues);
 
                                 newRequest.AddFilterValues(new List<BaseDO>{filterDO});
 
@@ -245,23 +265,23 @@
                             if (filterDO != null && filterDO.Name.Equals("Status"))
                             {
                                 // Codes 1, 2 and 3 become their label constants, and any other
-                                // value is kept unchanged. As above, the change is made on the
-                                // shared FilterDO.
+                                // value is kept unchanged. As above, the earlier value of the
+                                // shared FilterDO is recorded before it is changed.
                                 switch (filterDO.ItemValues)
                                 {
                                     case "1":
                                     {
-                                        filterDO.ItemValues = FilterConstants.OPR_Status_Never_Label;
+                                        _ReplaceItemValue(filterDO, FilterConstants.OPR_Status_Never_Label, callerValues);
                                         break;
                                     }
                                     case "2":
                                     {
-                                        filterDO.ItemValues=FilterConstants.OPR_Status_Certified_Label;
+                                        _ReplaceItemValue(filterDO, FilterConstants.OPR_Status_Certified_Label, callerValues);
                                         break;
                                     }
                                     case "3":
                                     {
-                                        filterDO.ItemValues=FilterConstants.OPR_Status_Expired_Label;
+                                        _ReplaceItemValue(filterDO, FilterConstants.OPR_Status_Expired_Label, callerValues);
                                         break;
                                     }  
                                 }
@@ -285,6 +305,39 @@
             return newRequest;
         }
 
+        /// <summary>
+        /// Gives the filter a new value and records the value it had. A filter that is already
+        /// recorded is left alone, because its value has been replaced in this pass and is no
+        /// longer the one the caller set.
+        /// </summary>
+        private static void _ReplaceItemValue(FilterDO filterDO, string newValue,
+            List<KeyValuePair<FilterDO, string>> callerValues)
+        {
+            // The comparison is by reference, because the same FilterDO can sit in more than one
+            // filter group while two different filters can have equal contents.
+            foreach (KeyValuePair<FilterDO, string> callerValue in callerValues)
+            {
+                if (ReferenceEquals(callerValue.Key, filterDO))
+                {
+                    return;
+                }
+            }
+
+            callerValues.Add(new KeyValuePair<FilterDO, string>(filterDO, filterDO.ItemValues));
+            filterDO.ItemValues = newValue;
+        }
+
+        /// <summary>
+        /// Puts back the values that _ReplaceItemValue recorded.
+        /// </summary>
+        private static void _RestoreFilterValues(List<KeyValuePair<FilterDO, string>> callerValues)
+        {
+            foreach (KeyValuePair<FilterDO, string> callerValue in callerValues)
+            {
+                callerValue.Key.ItemValues = callerValue.Value;
+            }
+        }
+
 
         #endregion
 
